Texts run through AutoFormatText can only have their line ends turned into `<br/>`, so a blank line between two blocks becomes two breaks. Longer portal texts therefore cannot be spaced or styled as real paragraphs unless the author writes the HTML by hand. Let an author ask for paragraphs by starting a text with `[Paragraphs]`, and a template by setting an `AutoParagraphs` property on the token. Blank lines then separate `<p>` blocks, while single line ends inside a block stay `<br/>`. Markers in the text keep precedence over the token, and a token with AutoFormat switched off stays unformatted. Everything else renders as it does today.

AutoFormatText has exactly one kind of formatting to offer. It starts with autoNewLines set to true, lets a marker at the start of the text or the token's AutoFormat property turn that off, and at the end either replaces every line end with `<br/>` or leaves the text alone. The choice is on or off, and nothing in it knows about a blank line.

That matters for texts longer than a label. For "a\r\nb\r\n\r\nc" the present replacement gives "a<br/>b<br/><br/>c". The blank line the author typed to separate two thoughts comes out as two breaks, which a style sheet cannot space the way it spaces paragraphs. The only way out today is to write the tags by hand and keep line ends from turning into breaks, for instance with `[NoBr]` or `[NoAutoFormat]` in front, which is a lot to ask of someone maintaining UI texts.

The function already has two channels for control, and I want to use both. The text itself can carry a marker, which suits an author who knows that this one text is long. The token can carry a property, which suits a template that always shows long texts in a certain spot. So I add a `[Paragraphs]` marker beside the two existing ones and an AutoParagraphs property beside AutoFormat. Both are opt-in, because wrapping every text in a paragraph would break markup wherever a text sits inside a span or a link.

I consider making AutoFormat itself accept a third value, but its value goes through Tools.StringToBool, and how that treats an unknown word is decided elsewhere. A separate property keeps the existing one strictly boolean. I also consider a regular expression that collapses runs of line ends after the breaks are in place, but by then a break the author typed as HTML and a break that came from a line end look the same. Working on the raw lines avoids that confusion.

Precedence needs care. The token is currently consulted only while autoNewLines is still true, which works as a test for "no marker found" because both existing markers set it to false. The new marker leaves autoNewLines true, so that test no longer says what it means. I switch the condition to start being zero, which is true exactly when no marker matched. For the two old markers the outcome is the same as before: they set start to 6 and 14, so the token is still skipped.

With that, a text that begins with `[Paragraphs]` gets paragraphs even when the token says AutoFormat is off. This follows the rule already in place, that a marker in the text outranks the token. Within the token, AutoFormat goes first, and AutoParagraphs is only read if formatting is still on. A template that has switched formatting off has asked for the text untouched, and a second property should not quietly reverse that.

The conversion itself goes into a small private helper, FormatParagraphs. It normalises "\r\n" to "\n", splits into lines and walks them with one flag saying whether a paragraph is open. A blank line closes an open paragraph; any other line either opens one or is joined to the previous line with `<br/>`. For "[Paragraphs]a\r\nb\r\n\r\nc" the present code keeps the unknown marker and yields "[Paragraphs]a<br/>b<br/><br/>c". The new code yields "<p>a<br/>b</p><p>c</p>".

The line-by-line walk settles several edge cases without special handling. Several blank lines in a row produce one paragraph boundary, not empty paragraphs. Leading blank lines are ignored, so an author may put the marker on a line of its own. A trailing line end leaves no stray break. A line holding only spaces or tabs counts as blank, since nobody can see the difference in an editor. A text that is only the marker gives an empty string, because no paragraph is ever opened.

A text of one line, such as "a" under AutoParagraphs, becomes "<p>a</p>". I prefer that to leaving short texts bare, since a template that asks for paragraphs can then rely on always getting them. The helper does not look at HTML inside the text, so a list or a hand-written paragraph ends up nested in the generated one. Such texts should keep using `[NoBr]`, and trying to recognise block tags would turn a small option into a parser.

In the final step the break replacement has to be skipped when paragraphs are wanted. If it ran first, no line ends would remain and the helper would see a single line. I therefore make the replacement depend on autoNewLines without autoParagraphs, and call the helper right after it. When neither the new marker nor the new property is present, autoParagraphs stays false and the expression reduces to the present one. The signature does not change, and the helper needs only StringBuilder from System.Text.

The one result that changes without a template being touched is a text that already starts with the literal `[Paragraphs]`; today it shows that word on the page, so this is hardly something anyone depends on. A token that already carries an AutoParagraphs property would change too, which is probably not the case anywhere but is worth a quick search through the templates. The comments on the markers and on the token also have to be brought in line, as they speak of two markers and one property.

Tests should pin the old behaviour first: plain text, `[NoBr]`, `[NoAutoFormat]` and AutoFormat on and off, with both kinds of line end. Then come the marker example above, a lower-case marker, the marker against a token with AutoFormat off, and AutoParagraphs with and without AutoFormat off. `[NoBr]` combined with AutoParagraphs should leave the rest of the text untouched. Finally, repeated blank lines, a line of spaces and a text consisting only of line ends fix the behaviour of the helper at its borders.

@@ -1,11 +1,12 @@
 /*
  * Provides language helpers: the current language ICU from configuration, mappings between ICU
- * strings, culture names and two-letter codes, AutoFormatText for line breaks, and lookups of a UI
- * text's normal, short or long form. Each text getter goes through GetUIText(textID,
+ * strings, culture names and two-letter codes, AutoFormatText for line breaks and paragraphs, and
+ * lookups of a UI text's normal, short or long form. Each text getter goes through GetUIText(textID,
  * redefinitionID) and falls back to the caller's default text.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using TELVINIA.Utils;
 using TELVINIA.Utils.Configuration;
 using TELVINIA.Utils.Web;
@@ -162,11 +163,12 @@
                     return text;
 
                 bool autoNewLines = true;
+                bool autoParagraphs = false;
                 int start = 0;
 
-                // Markers count only at the very start of the text and are removed. 6 and 14 are
-                // the lengths of "[NoBr]" and "[NoAutoFormat]"; both markers only switch
-                // line-break conversion off.
+                // Markers count only at the very start of the text and are removed. 6, 14 and 12
+                // are the lengths of "[NoBr]", "[NoAutoFormat]" and "[Paragraphs]". The first two
+                // only switch line-break conversion off, the third one asks for <p> blocks.
                 if (text.StartsWith("[NoBr]", StringComparison.InvariantCultureIgnoreCase))
                 {
                     autoNewLines = false;
@@ -177,20 +179,70 @@
                     autoNewLines = false;
                     start = 14;
                 }
-
-                // The token's AutoFormat property is consulted only when no marker was found, so
-                // it cannot switch conversion back on after a marker.
-                if (autoNewLines && tokenInfo != null && tokenInfo.HasProperty("AutoFormat"))
-                    autoNewLines = Tools.StringToBool(tokenInfo.GetPropertyValue("AutoFormat"));
+                else if (text.StartsWith("[Paragraphs]", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    autoParagraphs = true;
+                    start = 12;
+                }
+
+                // The token's properties are consulted only when no marker was found (start is 0),
+                // so a marker in the text always wins over the token.
+                if (start == 0 && tokenInfo != null)
+                {
+                    if (tokenInfo.HasProperty("AutoFormat"))
+                        autoNewLines = Tools.StringToBool(tokenInfo.GetPropertyValue("AutoFormat"));
+
+                    // AutoFormat switched off leaves the text as it is, whatever AutoParagraphs says.
+                    if (autoNewLines && tokenInfo.HasProperty("AutoParagraphs"))
+                        autoParagraphs = Tools.StringToBool(tokenInfo.GetPropertyValue("AutoParagraphs"));
+                }
 
                 if (start > 0)
                     text = text.Substring(start);
 
                 // "\r\n" is replaced before "\n", so "a\r\nb" becomes "a<br/>b" rather than
                 // getting two breaks.
-                text = (autoNewLines? text.Replace("\r\n", "<br/>").Replace("\n", "<br/>") : text);
+                text = (autoNewLines && !autoParagraphs ? text.Replace("\r\n", "<br/>").Replace("\n", "<br/>") : text);
+
+                // Paragraphs are built from the raw line ends, so the replacement above is skipped
+                // for them.
+                if (autoParagraphs)
+                    text = FormatParagraphs(text);
 
                 return text;
+            }
+
+            /// <summary>
+            /// Wraps blocks of text separated by blank lines in p elements. Line ends inside a
+            /// block become br elements. HTML already present in the text is not examined.
+            /// </summary>
+            private static string FormatParagraphs(string text)
+            {
+                StringBuilder result = new StringBuilder();
+                bool inParagraph = false;
+
+                foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    // A line of white space only counts as blank. Further blank lines find no open
+                    // paragraph, so they never produce an empty one.
+                    if (line.Trim().Length == 0)
+                    {
+                        if (inParagraph)
+                            result.Append("</p>");
+
+                        inParagraph = false;
+                        continue;
+                    }
+
+                    result.Append(inParagraph ? "<br/>" : "<p>");
+                    result.Append(line);
+                    inParagraph = true;
+                }
+
+                if (inParagraph)
+                    result.Append("</p>");
+
+                return result.ToString();
             }
 
             public static string GetText(string textID)
